When the example crashes or hangs, the tests fail badly or not at all. A crash usually writes its exception to standard error, which the tests throw away, and nobody checks the exit code. So the only symptom is a missing-string assertion that shows a half-printed screen. A run that never exits keeps the test waiting for ever, and with it the whole suite. A crashed or stuck run should fail the test at once, with a message that shows the example's error output and the arguments it was given.

`Run` starts `dotnet` with the example, redirects only standard output, calls `ReadToEnd` on it and then the parameterless `WaitForExit`. Both calls block with no limit. The exit code is never read, and standard error is not redirected, so the test never sees it. That gives two weak spots. If the example never closes its output, `ReadToEnd` never returns and the test waits for ever. If it throws, the unhandled exception goes to standard error and the process exits with a non-zero code, but `Run` returns whatever made it to standard output, as if the run were normal.

Take `Vector2DrawerStoresXYAndKeepsZW` as an example. If the material loading throws today, `output` holds at most a few frame headers. The failure reads "Assert.Contains() Failure" against `_Offset = 5,6,3,4`, and the stack trace that would explain it is gone. With the change, the same run fails inside `Run` with "Example exited with code" and that code, the argument list `material | drawers.json | Offset=5,6`, the captured screen, and the exception text from standard error. A run that hangs now fails after `RunTimeoutMilliseconds` (60000 ms) and the child is killed. Today it never ends.

I keep the return value exactly as it is: standard output only. I considered merging standard error into the returned string, but that would change what several assertions look at. `DoesNotContain("[Error]")`, `DoesNotContain("labelWidth")` and the `EndsWith("== frame 1: (no action)\n")` check in the RuntimeBakedIvy test all depend on the returned text being the screen and nothing else. So standard error is captured only to build the failure message, and the comment about the [Warning] and [Error] lines relying on standard output stays true. I reword it to say so. I also considered returning the exit code to callers, but every call site would have to change, and no test wants to see a failing run as a success. An xunit-level timeout is also out: it applies only to async tests, and it would leave the child `dotnet` process running.

Once both pipes are redirected, reading one of them to the end synchronously can deadlock. The child can fill the other pipe and stop, waiting for it to be drained. So both streams are read with `ReadToEndAsync` while the test waits on `WaitForExit(RunTimeoutMilliseconds)`. This also means the timeout still works when the child stops writing. The old comment about reading before waiting to avoid a full pipe becomes a comment about reading both pipes in the background.

On timeout, `Kill(true)` takes down the whole process tree, so no grandchild keeps a pipe open, and the reads finish after that. After a successful timed wait I still call the parameterless `WaitForExit()`. That lets the process finish exiting, so `ExitCode` is safe to read. Each read task's `Result` waits for its stream to end anyway. The failure is raised with `Assert.True(false, ...)`, which the file's xunit version supports. I use it instead of `Assert.Fail`, which only exists in newer versions. A small local function builds the shared details text, so the two failure messages cannot drift apart.

One edge case is the time limit itself. Each test starts a fresh `dotnet` host, and on a slow build machine a cold start plus a few frames can take several seconds. So the limit is generous. It is only there to stop a run that never ends, not to measure speed. I make it a named constant beside `DrawerValues` so it can be tuned in one place.

The other edge case is a run that is supposed to warn. `NetworkSetupWarnsWithoutAConfig` and the NamespaceHelper warning test expect warnings, not a crash. The example probably logs those and exits normally with code 0, but that still has to be checked when the suite runs. If some path really ends with a non-zero code on purpose, that test would now fail, and it would need its own expectation.

The header comment at the top describes `Run` as returning the whole standard output. I extend it to say that a hang or a non-zero exit fails the test and reports standard error, and I do the same in `Run`'s summary. No assertion in the tests is dropped or loosened. Every test now also checks that the example exited cleanly within the limit.

@@ -3,7 +3,9 @@
  * one folder per test, and checks both what it prints and the files it leaves behind. Each test
  * builds its folder with `Project`, or with `Materials`, which loads a material JSON from the test
  * output directory and overwrites every material's values, queue and keywords first. `Run` passes
- * the project path and the test's arguments to the example and returns its whole standard output.
+ * the project path and the test's arguments to the example and returns its whole standard output;
+ * it fails the test, showing the example's standard error, if the run outlasts a time limit or
+ * ends with a non-zero exit code.
  * `Frame` then cuts that output into the blocks that follow each "== frame " header, so an
  * assertion can target one screen.
  */
@@ -25,6 +27,12 @@
     /// components the example writes and which it keeps.
     /// </summary>
     private const string DrawerValues = @"{ ""_Offset"": [1, 2, 3, 4], ""_Dir"": [1, 2, 3, 4], ""_Remap"": [0.2, 0.4, 3, 4] }";
+
+    /// <summary>
+    /// How long one run of the example may take before it is killed and the test fails, so a hung
+    /// example stops its own test instead of the whole suite.
+    /// </summary>
+    private const int RunTimeoutMilliseconds = 60000;
 
     [Fact]
     public void Vector2DrawerStoresXYAndKeepsZW()
@@ -293,12 +301,15 @@
         return folder;
     }
 
-    /// <summary>Runs the built example on PROJECT, as the README's start command does, and returns its screen.</summary>
+    /// <summary>
+    /// Runs the built example on PROJECT, as the README's start command does, and returns its screen. Fails the
+    /// test, with the example's error output, if it does not exit in time or exits with a non-zero code.
+    /// </summary>
     private static string Run(string project, params string[] args)
     {
-        // Only standard output is captured, so the [Warning] and [Error] checks rely on those
-        // lines being printed there.
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, WorkingDirectory = project };
+        // Only standard output is returned, so the [Warning] and [Error] checks rely on those
+        // lines being printed there; standard error is kept only to explain a failed run.
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = project };
         // ArgumentList passes each argument as it is, so values with spaces, such as menu paths,
         // need no quoting.
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
@@ -306,10 +317,22 @@
         foreach (string arg in args)
             start.ArgumentList.Add(arg);
         using var process = Process.Start(start);
-        // Reading to the end before waiting keeps the child process from blocking on a full output
-        // pipe.
-        string output = process.StandardOutput.ReadToEnd();
+        // Both pipes are read in the background while waiting, so the child never blocks on a full
+        // pipe and a hang is still caught by the time limit.
+        var outputTask = process.StandardOutput.ReadToEndAsync();
+        var errorTask = process.StandardError.ReadToEndAsync();
+        string Details() =>
+            $"Arguments: {string.Join(" | ", args)}\nOutput:\n{outputTask.Result}\nErrors:\n{errorTask.Result}";
+        if (!process.WaitForExit(RunTimeoutMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            Assert.True(false, $"Example did not exit within {RunTimeoutMilliseconds} ms.\n{Details()}");
+        }
+        // The timed wait can return before the process has fully finished; this lets it finish
+        // before the exit code is read.
         process.WaitForExit();
-        return output;
+        Assert.True(process.ExitCode == 0, $"Example exited with code {process.ExitCode}.\n{Details()}");
+        return outputTask.Result;
     }
 }
